The round-trip tests for both port classes send data in one direction only: one end writes, the other reads, and both are closed. A serial port is normally used for requests and replies, so a port that can no longer receive after it has written, or that hands back its own output, would still pass. We want both classes tested with a line coming back to the first sender. The native class also needs cases where both ends write before either reads, and where several exchanges run over one open pair. The existing checks must all stay.

The two round-trip tests have the same shape. In the framework test, `a` writes "over the framework port", `b` reads it, the settings of `a` are compared, and both ports close. In the native test, `a` writes "over the native port", `b` reads it and raises its event, and both close. In neither does `a` read anything or `b` write anything, so each port object is exercised in only one role. That is a real gap, because a serial port is a two-way device and a program that sends a command usually waits for the answer on the same object.

The faults that slip through are easy to picture. Suppose a native port were left echoing, so that `a` finds its own "over the native port" in its receive buffer. Under the present lines nobody asks `a` for a line, `b` still gets the right text, and the test passes. With a reply added, `b` sends "and back", and `a.ReadLine()` has to return exactly that. An echoed line sitting first in the buffer would come out instead, and the equality would fail.

For the framework class I extend the existing test rather than write another one, because it already has the interesting asymmetry: `a` carries 19200, even parity, 7 data bits and two stop bits. Having `a` receive under those settings is a case a fresh default pair would not give. `a` needs its own `ReadTimeout` of 20000, since only `b` has one today and a lost reply should end in a timeout rather than hang the run. The text is plain ASCII, so seven data bits are enough for it. The settings comparison then runs after a read as well as a write, and its comment has to say so.

The native test also gets the reply in place, because `a` there has a `Session`. After sending 20 characters and a two-character line end, `a` must show 22 in `BytesWrite`. Today that number is compared on a port that has received no line, so a counter that mixed the two directions would not be noticed. "and back" is 8 characters, 10 bytes with its line end, and if those were counted as written the result would be 32 instead of 22. The expected array stays as it is; it simply becomes a stricter check.

Two situations do not fit in that test without making it hard to read, so they go into a new one. The first is both ends writing before either reads. "from a" puts 8 bytes on the way to `b`, and "from end b" puts 12 on the way to `a`. The texts differ in content and length, so a port returning its own line, or a mix of the two, cannot pass by accident.

The second is repeated exchange over the same open pair. Three rounds are enough to show that a port can go from writing to reading and back more than once. The number goes into the text, so a stale line from an earlier round is caught: in round two `b` must give "request 2", and a leftover "request 1" fails at once.

The waiting needs some care. The native `ReadLine` does not wait, so every read comes after a `WaitFor`. For "request 1" the wait is for 9 plus 2, that is 11 bytes. From the second round on, a line feed from the previous line may still be buffered and count towards that number. Bytes arrive in order, so at most the new line's own line feed can then be missing; the carriage return is already in, and that is probably all `ReadLine` needs to end a line. I put this in a comment, because the sum looks wrong by one otherwise.

I considered running the existing tests twice with the ends swapped. That would cover both ends of the pair, but each port object would still only write or only read, which is the very thing I want to get away from. The opening comment of the file also describes a fixed writer and a fixed reader, so it has to mention the line sent back.

@@ -1,6 +1,7 @@
 /*
- * Drives both ISerialPort classes over the two linked ends of a PtyPair: each test opens one end
- * as writer and the other as reader, checks what arrives, then closes both. SerialPortNet waits
+ * Drives both ISerialPort classes over the two linked ends of a PtyPair: a test opens one end as
+ * writer and the other as reader, checks what arrives, then closes both; for each class at least
+ * one test also sends a line back the other way. SerialPortNet waits
  * for a line through its ReadTimeout, while SerialPortNative is read only after WaitFor has seen
  * the bytes in its buffer. The native tests also cover the counts a Session keeps, Dispose, line
  * settings read back through stty, a failing open, sub-range writes, partial lines and partial
@@ -41,8 +42,12 @@
                 b.ReadTimeout = 20000;
                 a.WriteLine("over the framework port");
                 Assert.Equal("over the framework port", b.ReadLine());
-                // The settings are read back after Open and a write, so the port must have kept
-                // them.
+                // Then the other way: a, under its own settings, must read what b sends.
+                a.ReadTimeout = 20000;
+                b.WriteLine("and back again");
+                Assert.Equal("and back again", a.ReadLine());
+                // The settings are read back after Open, a write and a read, so the port must have
+                // kept them.
                 Assert.Equal(new object[] { 19200, Parity.Even, 7, StopBits.Two }, new object[] { a.BaudRate, a.Parity, a.DataBits, a.StopBits });
                 a.Close();
                 b.Close();
@@ -71,12 +76,50 @@
                 WaitFor(b, 22);
                 Assert.Equal("over the native port", b.ReadLine());
                 Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref events) > 0, 20000));   // raised just after the bytes are in
+                // The reply is 8 characters plus the "\r\n"; a must give it and not its own line.
+                b.WriteLine("and back");
+                WaitFor(a, 10);
+                Assert.Equal("and back", a.ReadLine());
                 a.Close();
                 b.Close();
                 Assert.False(a.IsOpen || b.IsOpen);
-                // One open, one close and 22 bytes written by a.
+                // One open, one close and 22 bytes written by a; the 10 bytes of the reply are not
+                // counted as written.
                 Assert.Equal(new long[] { 1, 1, "over the native port\r\n".Length },
                     new long[] { a.Session.Opened, a.Session.Closed, a.Session.BytesWrite });
+            }
+        }
+
+        [Fact]
+        public void SerialPortNative_carries_lines_both_ways_over_one_open_pair()
+        {
+            using (var pair = new PtyPair())
+            {
+                var a = new SerialPortNative(pair.A);
+                var b = new SerialPortNative(pair.B);
+                a.Open();
+                b.Open();
+                // Both ends write before either reads: each must give the other's line.
+                a.WriteLine("from a");
+                b.WriteLine("from end b");
+                WaitFor(b, 8);
+                WaitFor(a, 12);
+                Assert.Equal("from a", b.ReadLine());
+                Assert.Equal("from end b", a.ReadLine());
+                // The 2 is for the line end. A line feed left over from the line before may count
+                // towards the wait, but the new carriage return is in by then all the same.
+                for (int i = 1; i <= 3; i++)
+                {
+                    string request = "request " + i, reply = "reply " + i;
+                    a.WriteLine(request);
+                    WaitFor(b, request.Length + 2);
+                    Assert.Equal(request, b.ReadLine());
+                    b.WriteLine(reply);
+                    WaitFor(a, reply.Length + 2);
+                    Assert.Equal(reply, a.ReadLine());
+                }
+                a.Close();
+                b.Close();
             }
         }
 
